When a surface is flattened, its transparent and partly transparent pixels are always blended against white. Output meant for a dark or coloured page therefore gets pale fringes on anti-aliased edges and white patches where nothing was drawn, and the original alpha is gone by then, so nobody can repair it later. Let the code that owns a surface choose the opaque background colour used for flattening. A compatible surface created from another one should flatten against the same colour. Surfaces for which nobody chooses a colour must keep producing exactly the white-backed pixels they produce today.

The flattening step in ReplaceClient has white built into it twice. A pixel whose alpha is 0 has all three channels assigned 255, and a pixel with alpha between 1 and 254 gets subFill, which is (256 - a) * 255, added to each weighted channel before the shift by 8. Nothing lets a caller say what lies behind the drawing, so the only background available is white.

That matters because the conversion works in place and, as its summary says, leaves each pixel opaque when DisableDialog is set. Once it has run, the coverage information is lost. A caller who wants the result on a dark page cannot take the white out again, since a pale pixel may be a faint dark stroke or a genuinely pale one. The background therefore has to be known before the conversion starts.

A caller could fill the surface with an opaque colour before drawing, but I do not want to rely on that. It changes what the drawing itself blends with, and it does not help when the surface arrives already filled with transparent content. Blending at flattening time is where white is applied today, so the choice of colour belongs there too.

I keep the colour as three byte fields that start at 255, with one method, SetMatteColor, taking red, green and blue in that order. There is no alpha parameter, because the result of flattening is opaque and a translucent background would have no meaning. Separate bytes fit the per-channel arithmetic directly, whereas a packed int would need unpacking and would raise the question of which of the two pixel layouts it follows.

The arithmetic stays the same in form. The weight for the background becomes 256 - a, and each channel adds that weight times its own matte value. With all three values at 255 the product equals the present subFill, so the default gives the same integers before the shift and the same bytes after it. The two weights always add up to 256, so a channel that already matches the matte comes out unchanged, and the sum never exceeds 65280, which keeps the shifted result within a byte.

Take a half-transparent red pixel with a = 128, r = 255, g = 0 and b = 0. Today subFill is 32640, so red becomes 65280 >> 8 = 255 while green and blue become 127, a pink. With no colour chosen, the new lines give the same 255, 127, 127. With a matte of 32, 64, 96 they give 36736 >> 8 = 143 for red, 8192 >> 8 = 32 for green and 12288 >> 8 = 48 for blue, which is what red over that dark blue should look like.

An untouched pixel with a = 0 becomes 255, 255, 255 today, and would become exactly 32, 64, 96 with that matte. The general formula gives the same answer for zero alpha, since 256 * m >> 8 is m, so the separate branch is not strictly needed. I leave it in place because it skips the multiplications for empty areas and states the intent plainly. Pixels with alpha 255 do not enter the block at all, so the matte never affects them.

CreateCompatibleSurface needs attention as well. It builds its result through the ordinary constructor, so the new surface would start with white even if its source had been given another colour. If that surface is later flattened on its own, its edges would disagree with the source. I pass the three values on right after construction, before the copyData check, so an empty compatible surface inherits them just as one with copied pixels does. When the source still has white, this sets white again and changes nothing.

The setter has a limit that its comment should state: it must be called before ReplaceClient, and it does not recolour pixels that are already flattened. I prefer to document that rather than keep a second copy of the original pixels, which would double the memory for a rarely needed convenience. The colour also stays until SetMatteColor is called again, as nothing else assigns the fields. Code that reuses one surface for different backgrounds probably has to set it each time, and that is worth checking wherever the setter comes into use. The remarks that promise white, in the header and on ReplaceClient, have to name the matte instead.

A test should flatten pixels with alpha 0, 128 and 255 without choosing a colour and pin the white-backed values, then repeat this with a matte whose three channels differ, so that a swap of red and blue cannot go unnoticed. It should also create a compatible surface from one with a chosen matte, both with and without copied data, flatten it and expect the same background. A last case without DisableDialog should confirm that the matte leaves the pixels alone.

@@ -2,9 +2,10 @@
  * Rendering surface backed by one int per pixel, packed as ARGB while drawing, as Clear shows.
  * EditFile is the single place that sets size, bounds and the backing array; every constructor
  * path goes through it. ReplaceClient rewrites the whole array into a byte-swapped layout and can
- * flatten transparency onto white. SelectPackage and ReadProcessedImageLine then emit bytes from
- * that rewritten layout. CreateCompatibleSurface copies a sub-rectangle using coordinates relative
- * to Bounds.
+ * flatten transparency onto the matte colour, which is white unless SetMatteColor changes it.
+ * SelectPackage and ReadProcessedImageLine then emit bytes from that rewritten layout.
+ * CreateCompatibleSurface copies a sub-rectangle using coordinates relative to Bounds and hands
+ * the matte colour on.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     internal class DeviceInvoker : PdfIntRenderingSurface
     {
+        // Opaque colour that ReplaceClient puts behind transparent pixels when it flattens them.
+        private byte matteRed = 255;
+        private byte matteGreen = 255;
+        private byte matteBlue = 255;
+
         internal DeviceInvoker(int width, int height)
             : this(0, 0, width, height)
         {
@@ -67,9 +73,22 @@
         }
 
         /// <summary>
+        /// Chooses the opaque colour that ReplaceClient composites over when DisableDialog is set.
+        /// It has to be called before ReplaceClient, because pixels that are already flattened
+        /// have lost their alpha and keep the colour they were given. The choice stays in force
+        /// until the next call.
+        /// </summary>
+        internal void SetMatteColor(byte r, byte g, byte b)
+        {
+            matteRed = r;
+            matteGreen = g;
+            matteBlue = b;
+        }
+
+        /// <summary>
         /// Rewrites every pixel in place from ARGB to (b &lt;&lt; 24) | (g &lt;&lt; 16) | (r
-        /// &lt;&lt; 8) | a. With DisableDialog set, each pixel is also composited over white and
-        /// made opaque.
+        /// &lt;&lt; 8) | a. With DisableDialog set, each pixel is also composited over the matte
+        /// colour, white by default, and made opaque.
         /// </summary>
         internal override void ReplaceClient()
         {
@@ -82,22 +101,24 @@
                     byte b = (byte)(bitmap[i] & 255);
                     byte a = (byte)(bitmap[i] >> 24);
 
-                    // Fully opaque pixels keep their colour, fully transparent ones become white,
-                    // and the rest blend as (a * c + (256 - a) * 255) >> 8; for example a = 128, c
-                    // = 0 gives 32640 >> 8 = 127.
+                    // Fully opaque pixels keep their colour, fully transparent ones become the
+                    // matte colour m, and the rest blend as (a * c + (256 - a) * m) >> 8; for
+                    // example a = 128, c = 0 gives 32640 >> 8 = 127 over white and 0 over black.
                     if (a < 255)
                     {
                         if (a == 0)
                         {
-                            b = g = r = 255;
+                            r = matteRed;
+                            g = matteGreen;
+                            b = matteBlue;
                         }
                         else
                         {
-                            int subFill = (256 - a) * 255;
-
-                            r = (byte)((a * r + subFill) >> 8);
-                            g = (byte)((a * g + subFill) >> 8);
-                            b = (byte)((a * b + subFill) >> 8);
+                            int matteWeight = 256 - a;
+
+                            r = (byte)((a * r + matteWeight * matteRed) >> 8);
+                            g = (byte)((a * g + matteWeight * matteGreen) >> 8);
+                            b = (byte)((a * b + matteWeight * matteBlue) >> 8);
                         }
                     }
 
@@ -122,6 +143,9 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             DeviceInvoker deviceDialog = new DeviceInvoker(x, y, width, height);
+
+            // The new surface may be flattened on its own, so it has to use the same matte.
+            deviceDialog.SetMatteColor(matteRed, matteGreen, matteBlue);
 
             if (copyData)
             {
